Changing scenes can load the wrong scenes. The scene manager keeps the caller's own list, so if the caller clears or reuses it while a transition is still running, the load at the peak gets the changed list, and a later reload does too. Each scene change should load exactly the scenes asked for at that moment, and a reload should repeat that same set.

Today `GotoScene(ArrayList)` stores the caller's list directly in `_currentScenes`. It then builds a copy in `_scenesToLoad`, but nothing ever reads that copy. `OnTransitionPeaked` passes `_currentScenes` itself to `Fuga.Instance.LoadScene`. With a transition prefab, the peak comes later than the call, so the list loaded is whatever the caller's list holds at that point. Callers pass lists they own, such as `_externalStates` and `stateList`, so reuse of those fields is likely. The loader also receives our only record of the current scenes. If it consumes the list as it loads, which is probably why the spare copy exists, `ReloadScene` later has nothing to reload.

I want the manager to own its data at both ends. `GotoScene` should keep a private snapshot of the requested names in `_currentScenes`. I build it in a local with the existing `foreach (string ...)`, so a non-string entry still throws from `GotoScene`, just as it does now. The record is only assigned once the copy is complete, so a failed call does not leave a half-built list behind. `OnTransitionPeaked` then gives the loader a fresh copy in `_scenesToLoad` each time it runs, and `_currentScenes` stays untouched for `ReloadScene`.

I copy at the peak rather than in `GotoScene` because `OnTransitionPeaked` is public. It is probably also called on its own, by the transition object and in tests, possibly before any `GotoScene`. In that case `_currentScenes` still holds the starting level name from `Construct`, and the copy works. A copy made only in `GotoScene` would be null at that point. `ReloadScene` passes `_currentScenes` back into `GotoScene`, which now copies it. That is harmless, and repeated reloads keep the same set. The documentation on `GotoScene` says today that it keeps the caller's list and that later edits change what `ReloadScene` loads. That is exactly the behaviour being removed, so the summary has to say the list is copied instead.

Example: a caller passes ["Game", "Level_eagle"] with a prefab set, then clears its list before the transition peaks. Now the peak loads an empty list, and `ReloadScene` loads nothing. After the fix, the peak loads "Game" and "Level_eagle", and a reload does the same. With no prefab, the load happens inside the call, so what is loaded first is unchanged. Only later reloads stop following the caller's edits.

A test should cover both cases. It should set a prefab, call `GotoScene` with a list, clear that list, then trigger the peak and check that both scene names reach the loader. It should also check that `ReloadScene` after a caller-side mutation reloads the original names. The existing expectations stay as they are: `IsInTransition` is false without a prefab, and a second `GotoScene` is rejected during a transition.

@@ -64,8 +64,8 @@
 	}
 	
 	/// <summary>
-	/// Keeps the caller's list itself, not a copy, so later edits to it change what ReloadScene
-	/// loads.
+	/// Copies the caller's list, so later edits to it change neither what this call loads nor
+	/// what ReloadScene loads.
 	/// </summary>
 	public void GotoScene(ArrayList pSceneNames)
 	{
@@ -75,14 +75,14 @@
 			return;	
 		}
 		
-		// Save the current scenes so that we can reload them
-		_currentScenes = pSceneNames;
-
-		_scenesToLoad = new ArrayList();
-		foreach (string sceneName in _currentScenes)
+		// Save a private copy of the current scenes so that we can reload them,
+		// unaffected by later changes to the caller's list
+		ArrayList sceneNames = new ArrayList();
+		foreach (string sceneName in pSceneNames)
 		{
-			_scenesToLoad.Add(sceneName);
+			sceneNames.Add(sceneName);
 		}
+		_currentScenes = sceneNames;
 		
 		CreateTransition();
 	}
@@ -107,7 +107,10 @@
 	
 	public void OnTransitionPeaked()
 	{
-		Fuga.Instance.LoadScene(_currentScenes);
+		// The loader gets its own copy, so whatever it does with the list leaves
+		// _currentScenes intact for ReloadScene
+		_scenesToLoad = new ArrayList(_currentScenes);
+		Fuga.Instance.LoadScene(_scenesToLoad);
 	}
 	
 	public void OnLoadComplete()
